The settings area of the rule dialogs is hard to read. In the editing rule dialog, the type, actions, field list and message box flow together without captions, nothing says what an empty message means, and a long field list must be ticked one by one with no total. On a dark colour, the colour button's text disappears.

Give every setting a caption on its own row, explain the empty message, widen that box, allow all fields to be checked or cleared at once, show how many are checked, and keep the colour text legible. The window should grow to fit without the conditions box covering the buttons.

The settings panel is a flow panel that takes whatever controls a subclass gives it, left to right, and wraps them when a line is full. That is enough for a single colour button. For the editing rule it means seven controls handed over in one call: the type box, four check boxes, the list of fields and the message box. Where each one lands depends only on widths.

The cause of the confusion is that nothing in that call carries a caption. The check boxes have their own text, but the combo box, the field list and the message box have none. The message box is the worst of them: when the rule has no custom message it opens empty, so the user meets a blank box with no sign of what belongs in it or of what leaving it blank means. The task field dialog already makes a "Field:" label by hand, which shows that the need is known but met in one place only.

I want one way to add a setting in the base class: a caption followed by its controls, with the next setting starting on a new line. The flow panel supports this directly through SetFlowBreak on the last control of the row. Replacing the panel with a table would also work, but settingsPanel is a protected field typed as a FlowLayoutPanel, and changing that type could break any other subclass that relies on it. Flow breaks give aligned rows and leave the field as it is.

Alignment comes from a minimum caption width of 90 together with AutoSize. A short caption such as "Field:" is padded out to 90, so the controls beside it start in the same column as in the other rows. A longer caption, or a larger font, still grows instead of being cut. The small top margin on the captions brings their text roughly level with the text in a combo box or check box next to them.

The height is the next thing to settle. Today the editing dialog asks for a fixed 180 before it adds anything. Five separate rows may well need more than that, and a guessed number would have to be revised with every new row or font. I prefer to ask the panel for its preferred height at its present width each time a row goes in. A row too wide for the panel then counts with all its wrapped lines. The result never falls below the current height, so the colour and task field dialogs, with one short row each, should normally stay at their starting 60.

SetSettingsHeight itself needs care, because growth now goes through it row by row. It moves the conditions box down first and enlarges the form second. The box is anchored to both the top and the bottom, so its distance to the bottom edge is taken after the move, and the growing form then stretches it as well. Going from 60 to 180, grow is 120: the top goes from 106 to 226 and the client height from 371 to 491, as the comment says, but the box also ends up 120 taller than before and can run down over the buttons.

The remedy is to remember the box's height, enlarge the form, and only then place the box with both its new top and its old height. For the same 60 to 180 step the top is again 226 and the client height again 491, but the box keeps the height it started with, so its gap to the bottom edge is unchanged. A negative grow works the same way in reverse. The method keeps its name and parameter, so a direct call to it stays valid.

For the fields I keep the list at its present 220 by 110 and use the free space to its right. A list that size probably shows only part of a long set of fields, so two buttons that check everything or nothing save a lot of clicking, and a short count tells the user what is ticked beyond the visible part. With 12 fields of which 3 apply, the label reads "3 of 12 checked" on opening, "12 of 12 checked" after the first button and "0 of 12 checked" after the second.

The count has one trap. ItemCheck is raised before the list updates its checked items, so reading CheckedItems.Count inside the handler gives the old number. Ticking a fourth field would still show 3. The handler therefore adds one when the new state is checked and subtracts one otherwise. I subscribe only after the list is filled and the first count is shown, so loading a rule does not run the handler for every field that is already ticked. The two buttons need no counting of their own, since setting an item to a different state raises the same event.

The message box gets a caption, more width, from 220 to 350, and a hint beside it that an empty box means the standard message. The line that fills it already treats an absent custom message as an empty string, so the hint puts existing behaviour into words. "Comment required" gets its own row, because it is not one of the actions the rule applies to and would mislead if it stood next to "Delete task" under that caption.

The colour button is the same kind of problem on a smaller scale. It carries the chosen colour as its background while its text keeps the default colour, normally black. For a navy of 0, 0, 128 that is close to black on black. I set the text colour together with the background, from a weighted brightness: navy gives 14, which is below 128, so the text turns white, while a full yellow of 255, 255, 0 gives 225 and keeps black text. A plain lightness measure would put pure blue in the middle and could leave black text on it; the weights give blue 29 and therefore white.

Both places that put a colour on the button have to go through this, the constructor and the return from the colour picker, or the text would be right on opening and wrong after a new choice. The brightness is read back from the button and not from the argument, because a control that is given an empty colour shows its inherited one. The background still holds the choice until OK, so cancelling keeps the rule's old colour as before.

The constructors keep their parameters. CustomColorRulesControl opens the colour dialog with two field flags, and the viewer tests open it with the rule alone; both keep working. The "Color..." text stays, and the button is still a direct child of the settings panel, so code that searches for it there should still find it. The comments that describe the old wrapping panel and the fixed 180 have to change along with the code.

A test should open the editing dialog on a rule with several fields, press the two buttons and compare the label with the number of ticked items, then toggle one field and check that the label moves by exactly one. A second should check that the bottom of the conditions box lies above the OK button once all rows are in. For the colour dialog, a dark and a light rule colour should give white and black text with the background untouched. The exact pixel heights are better left out, since they follow the font.

@@ -1,7 +1,7 @@
 /*
  * Builds modal editors for three kinds of rule on one shared form. RuleDialogBase lays out a name
- * box, an enabled box, a settings panel that each subclass fills, and a conditions editor. Each
- * subclass constructor copies the rule's current values into these controls, then calls
+ * box, an enabled box, a settings panel that each subclass fills with captioned rows, and a
+ * conditions editor. Each subclass copies the rule's current values into these controls, then calls
  * LoadConditions. OK calls the virtual SaveRule, which copies the controls back into the same rule
  * object, and the form closes only when SaveRule returns true. Nothing in these classes writes to
  * the rule before OK, so Cancel leaves it as it was.
@@ -27,8 +27,8 @@
         protected TextBox nameTextBox = new TextBox();
         protected CheckBox enabledCheckBox = new CheckBox();
         /// <summary>
-        /// Flows each subclass's own controls left to right and wraps them into more rows. It
-        /// starts 60 pixels high, and SetSettingsHeight enlarges it.
+        /// Holds each subclass's own settings, one captioned row for each. It starts 60 pixels
+        /// high, and AddSettingsRow enlarges it when the rows need more.
         /// </summary>
         protected FlowLayoutPanel settingsPanel = new FlowLayoutPanel();
         protected AlarmConditionsControl conditionsControl = new AlarmConditionsControl();
@@ -95,13 +95,59 @@
         /// </summary>
         protected void SetSettingsHeight(int height)
         {
-            // The grow value may be negative. For example, ProjectEditRuleDialog passes 180, so
-            // grow is 180 - 60 = 120: the conditions box top moves from 106 to 226 and the client
-            // height from 371 to 491. The old height is read before it is overwritten.
+            // The grow value may be negative. For example, going from 60 to 180 makes grow 120: the
+            // conditions box top moves from 106 to 226 and the client height from 371 to 491. The
+            // old heights are read before they are overwritten.
             int grow = height - settingsPanel.Height;
+            int conditionsHeight = conditionsGroupBox.Height;
             settingsPanel.Height = height;
-            conditionsGroupBox.Top += grow;
             ClientSize = new Size(ClientSize.Width, ClientSize.Height + grow);
+            // The box is anchored to the top and the bottom, so the new form height stretches it.
+            // It is moved afterwards and given its old height back, which keeps it above the
+            // buttons.
+            conditionsGroupBox.SetBounds(0, conditionsGroupBox.Top + grow, 0, conditionsHeight, BoundsSpecified.Y | BoundsSpecified.Height);
+        }
+
+        /// <summary>
+        /// Adds one setting to settingsPanel: a caption, then its controls from left to right. The
+        /// next setting starts on a new row.
+        /// </summary>
+        protected void AddSettingsRow(string caption, params Control[] controls)
+        {
+            Label captionLabel = CreateSettingsLabel(caption);
+            // The minimum width lines the controls of all rows up in one column. A longer caption
+            // still grows instead of being cut off.
+            captionLabel.MinimumSize = new Size(90, 0);
+            settingsPanel.Controls.Add(captionLabel);
+            settingsPanel.Controls.AddRange(controls);
+            Control last = controls.Length > 0 ? controls[controls.Length - 1] : captionLabel;
+            settingsPanel.SetFlowBreak(last, true);
+            FitSettingsHeight();
+        }
+
+        /// <summary>
+        /// Creates a label for a settings row, lowered to stand level with the text of the
+        /// controls beside it.
+        /// </summary>
+        protected static Label CreateSettingsLabel(string text)
+        {
+            Label label = new Label();
+            label.Text = text;
+            label.AutoSize = true;
+            label.Margin = new Padding(3, 7, 3, 3);
+            return label;
+        }
+
+        /// <summary>
+        /// Enlarges settingsPanel when its rows need more height than it has. It never shrinks it.
+        /// </summary>
+        private void FitSettingsHeight()
+        {
+            // The width is given and the height left open (0), so a row that is too wide counts
+            // with all the lines it wraps into.
+            Size preferred = settingsPanel.GetPreferredSize(new Size(settingsPanel.Width, 0));
+            if (preferred.Height > settingsPanel.Height)
+                SetSettingsHeight(preferred.Height);
         }
 
         protected void LoadConditions(List<CustomField> fields, List<AlarmCondition> andConditions, List<AlarmCondition> orConditions)
@@ -159,7 +205,7 @@
             colorButton.Text = "Color...";
             // The chosen colour lives in the button's BackColor until OK, so cancelling the dialog
             // keeps the rule's old colour.
-            colorButton.BackColor = rule.Color;
+            ShowColor(rule.Color);
             colorButton.Click += delegate
             {
                 using (ColorDialog dialog = new ColorDialog())
@@ -168,10 +214,10 @@
                     // choice.
                     dialog.Color = colorButton.BackColor;
                     if (dialog.ShowDialog(this) == DialogResult.OK)
-                        colorButton.BackColor = dialog.Color;
+                        ShowColor(dialog.Color);
                 }
             };
-            settingsPanel.Controls.Add(colorButton);
+            AddSettingsRow("Row color:", colorButton);
             // Colours follow the current values, not only the changed ones.
             conditionsControl.OnlyWhenChanged = false;
             conditionsControl.ShowExplanationLabel = false;
@@ -180,6 +226,20 @@
             LoadConditions(CustomColorRule.GetFields(null, allowTaskFields, allowResourceFields), rule.AndConditions, rule.OrConditions);
         }
 
+        /// <summary>
+        /// Puts the chosen colour on the button and keeps the button's text readable on it.
+        /// </summary>
+        private void ShowColor(Color color)
+        {
+            colorButton.BackColor = color;
+            // Read back from the button, because an empty colour makes it show its inherited one.
+            Color shown = colorButton.BackColor;
+            // Weighted by how bright each part looks. For example, pure blue gives 29 and takes
+            // white text, while yellow gives 225 and takes black.
+            int brightness = (shown.R * 299 + shown.G * 587 + shown.B * 114) / 1000;
+            colorButton.ForeColor = brightness < 128 ? Color.White : Color.Black;
+        }
+
         protected override bool SaveRule()
         {
             rule.Name = nameTextBox.Text;
@@ -208,9 +268,6 @@
             Text = "Task field rule";
             nameTextBox.Text = rule.Name;
             enabledCheckBox.Checked = rule.RuleEnabled;
-            Label label = new Label();
-            label.Text = "Field:";
-            label.AutoSize = true;
             fieldComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             fieldComboBox.Width = 250;
             // Selects the entry whose property name equals rule.Field. If several fields match,
@@ -222,8 +279,7 @@
                 if (field.Property != null && field.Property.Name == rule.Field)
                     fieldComboBox.SelectedIndex = index;
             }
-            settingsPanel.Controls.Add(label);
-            settingsPanel.Controls.Add(fieldComboBox);
+            AddSettingsRow("Field:", fieldComboBox);
             LoadConditions(rule.Fields, rule.AndConditions, rule.OrConditions);
         }
 
@@ -257,6 +313,12 @@
         private CheckBox deleteCheckBox = new CheckBox();
         private CheckBox commentCheckBox = new CheckBox();
         private CheckedListBox fieldsListBox = new CheckedListBox();
+        private Button checkAllButton = new Button();
+        private Button checkNoneButton = new Button();
+        /// <summary>
+        /// Tells how many fields are checked, because a long list shows only some of them at once.
+        /// </summary>
+        private Label fieldsCountLabel = CreateSettingsLabel(string.Empty);
         private TextBox messageTextBox = new TextBox();
 
         public ProjectEditRuleDialog(ProjectEditRule rule)
@@ -285,19 +347,56 @@
             commentCheckBox.Checked = rule.CommentMandatory;
             foreach (CheckBox box in new CheckBox[] { addCheckBox, editCheckBox, deleteCheckBox, commentCheckBox })
                 box.AutoSize = true;
-            // Made taller before the seven settings controls are added, because the flow panel
-            // wraps them into several rows.
-            SetSettingsHeight(180);
             fieldsListBox.Size = new Size(220, 110);
             fieldsListBox.CheckOnClick = true;
             foreach (CustomField field in rule.Fields)
                 fieldsListBox.Items.Add(field, rule.ApplyToFields.Contains(field));
-            messageTextBox.Width = 220;
+            ShowFieldsCount(fieldsListBox.CheckedItems.Count);
+            // ItemCheck comes before the list changes, so CheckedItems still has the old count and
+            // the coming change is added to it.
+            fieldsListBox.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                int change = e.NewValue == CheckState.Checked ? 1 : -1;
+                ShowFieldsCount(fieldsListBox.CheckedItems.Count + change);
+            };
+            checkAllButton.Text = "Check all";
+            checkAllButton.AutoSize = true;
+            checkAllButton.Click += delegate
+            {
+                CheckAllFields(true);
+            };
+            checkNoneButton.Text = "Check none";
+            checkNoneButton.AutoSize = true;
+            checkNoneButton.Click += delegate
+            {
+                CheckAllFields(false);
+            };
+            messageTextBox.Width = 350;
             // An empty box stands for no custom message, so a stored message is shown only while
             // UseCustomErrorMessage is set.
             messageTextBox.Text = rule.UseCustomErrorMessage ? rule.CustomErrorMessage : string.Empty;
-            settingsPanel.Controls.AddRange(new Control[] { typeComboBox, addCheckBox, editCheckBox, deleteCheckBox, commentCheckBox, fieldsListBox, messageTextBox });
+            Label messageHintLabel = CreateSettingsLabel("Leave empty for the standard message.");
+            AddSettingsRow("Rule type:", typeComboBox);
+            AddSettingsRow("Applies to:", addCheckBox, editCheckBox, deleteCheckBox);
+            // Kept apart from the row above, because it is not one of the task actions.
+            AddSettingsRow("Comment:", commentCheckBox);
+            AddSettingsRow("Fields:", fieldsListBox, checkAllButton, checkNoneButton, fieldsCountLabel);
+            AddSettingsRow("Message:", messageTextBox, messageHintLabel);
             LoadConditions(rule.Fields, rule.AndConditions, rule.OrConditions);
+        }
+
+        /// <summary>
+        /// Checks or clears every field. The count follows through ItemCheck.
+        /// </summary>
+        private void CheckAllFields(bool isChecked)
+        {
+            for (int i = 0; i < fieldsListBox.Items.Count; i++)
+                fieldsListBox.SetItemChecked(i, isChecked);
+        }
+
+        private void ShowFieldsCount(int count)
+        {
+            fieldsCountLabel.Text = string.Format("{0} of {1} checked", count, fieldsListBox.Items.Count);
         }
 
         protected override bool SaveRule()
